When a JWT creator is set up wrongly, its options say too little. A provider factory that returns nothing is reported as "no signing credentials are configured", which is untrue, and no signing error says which creator is affected. A bad entry in a bulk claim type mapping is met only halfway through, and a mapping action can leave a claim type without a name unnoticed.

Each failure should state its real cause and the creator's issuer and audience where credentials or mapping actions are at fault. Signing failures stay InvalidOperationException. A nameless claim type left by the actions should fail the same way. A bad bulk mapping should be rejected whole, as an ArgumentException about the map.

The clearest fault is in GetSigningCredentialsAsync. It invokes the stored factory with a null-conditional call and puts one throw behind the result. Two different situations end in that throw: nobody set a factory, or a factory was set, ran and returned null. Both produce "No signing credentials are configured for the JWT creator." In the second case the sentence is false, and it sends the reader to look for a missing registration that is in fact there.

The second message, "The signing credentials provider gave no credentials.", is true but thin. It names neither the provider nor the creator. These options are configured by name, so a program can hold several creators, and when one of them fails the text gives no hint which one. Since JwtCreator asks for the credentials while it builds a token, the failure also shows up far from the line that configured it.

I split the method into three checks in the order things happen: no factory, a factory without a provider, a provider without credentials. Each gets its own InvalidOperationException. The type stays as it is because anything that catches it today should go on doing so; only the wording changes. The first message also names the two option methods that cure the problem, through nameof so that a rename carries over.

To say which creator is meant I would like to print its name, but the options hold no such thing, and adding one would mean that every registration has to fill it in. What the options do hold is the issuer and the audience, which are also what a developer sees in the resulting tokens. So a small private method describes the creator by those two. Either may be null, so it writes "no issuer" or "no audience" instead of an empty pair of quotes.

Take options with Issuer "orders", no audience, and a factory that returns null. Under the present lines the message is "No signing credentials are configured for the JWT creator." Under the new lines it reads "The signing credentials provider factory of the JWT creator (issuer 'orders', no audience) gave no provider." The reader now knows that the factory was found and ran, and which creator to open.

I leave exceptions thrown by the factory or the provider alone. Wrapping them would give a uniform message, but it would change the type that a caller sees for, say, a cancelled or failed key lookup, and those exceptions already carry their own cause. The gap is in the silent nulls, where there is no exception to read, so that is where I stop.

The bulk mapping method has a different weakness. It walks the map and hands each pair to AddOutboundClaimType as it goes. That method probably rejects a null under its own parameter names, so the error speaks of a parameter that the caller of the bulk method never passed, and does not say which pair was bad. By then every pair before it has already been taken, so a caller that catches the exception is left with part of a map.

I therefore read the sequence into a list, check every pair, and only then add them. With two pairs, "sub" to "subject" and "email" to null, the present loop hands over "sub" before it reaches the bad pair. The new check throws first, with "Mapping 2 of 2 has no claim name for the claim type 'email'.", and "sub" is not added either. Reading into a list also means that a lazy sequence is enumerated once, not once for the check and again for the adding.

The exception becomes an ArgumentException whose parameter is map. ArgumentNullException would be misleading here, because the map itself is not null; one of its entries is. Code that catches ArgumentNullException specifically for a bad entry would notice the difference, while code that catches ArgumentException would not. A null map still gives ArgumentNullException from the line at the top, and a sound map is added in the same order as before, so a later mapping of the same claim type still wins.

The map actions are the last gap. Each action receives the dictionary itself and can write anything into it, including a null value, and the method returns the result as it stands. JwtCreator passes that map on as its OutboundClaimTypeMap, so a null there probably surfaces, if at all, only when a token happens to carry that claim type, and then from library code that knows nothing of the action. Checking just before the return catches it at the point where the options still know what went wrong.

I considered checking after every action, which would let the message give the position of the guilty one. But an action may leave a gap that a later action fills, and that works today. Checking once at the end keeps it working and still names the claim types, which is usually enough to find the action. All affected claim types are listed together, so a developer does not have to fix them one at a time.

This does make one case stricter: a null for a claim type that no token ever carries may go unnoticed today, and it now fails every time the map is built. I think that is right, since such an entry has no sensible meaning, and an action that wants a mapping gone can remove it. The message says so. I do not extend the check to empty strings; whether an empty claim name is ever meant is a separate question, and refusing it is not needed for clearer errors.

The comments need to follow. The method that accepts map actions should state that an action must not leave a claim type without a claim name, because that is where its author reads the rules. The factory overload should say that a missing provider only comes to light when credentials are asked for. The two getters and the bulk method should say when they throw. The filtering of the nameless entries uses LINQ, so its namespace has to be imported.

Tests should pin down the three signing failures separately, each with its distinct wording, plus the description with both issuer and audience set and with neither. For the bulk method, a bad second pair should throw with the parameter name map and leave the options' map as it was. For the actions, one test should set a null and expect the claim type in the message, and another should let a second action repair the null and expect the map to come back normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens;
 using Velletec.Security.Claims;
@@ -56,11 +57,35 @@
     /// <summary>
     /// Adds every mapping of <paramref name="map"/>; a later mapping of the same claim type wins.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A mapping has no claim type or no claim name; none of the mappings are added then.
+    /// </exception>
     public void AddOutboundClaimTypeMap(IEnumerable<KeyValuePair<string, string>> map)
     {
         if (map is null) throw new ArgumentNullException(nameof(map));
 
-        foreach (var (key, value) in map)
+        // Check every mapping first, so that a bad one does not leave half of the map behind.
+        var mappings = map.ToList();
+        for (var i = 0; i < mappings.Count; i++)
+        {
+            var (inboundClaimType, outboundClaimType) = mappings[i];
+
+            if (inboundClaimType is null)
+            {
+                throw new ArgumentException(
+                    $"Mapping {i + 1} of {mappings.Count} has no claim type.",
+                    nameof(map));
+            }
+
+            if (outboundClaimType is null)
+            {
+                throw new ArgumentException(
+                    $"Mapping {i + 1} of {mappings.Count} has no claim name for the claim type '{inboundClaimType}'.",
+                    nameof(map));
+            }
+        }
+
+        foreach (var (key, value) in mappings)
         {
             AddOutboundClaimType(key, value);
         }
@@ -69,6 +94,10 @@
     /// <summary>
     /// Adds an action that changes the claim type map each time a token is created.
     /// </summary>
+    /// <remarks>
+    /// An action may remove a mapping, but the actions together must not leave a claim type without a claim name;
+    /// <see cref="GetOutboundClaimTypeMap"/> throws then.
+    /// </remarks>
     public void AddOutboundClaimTypeMapAction(Action<IDictionary<string, string>> action)
     {
         _outboundClaimTypeMapActions.Add(action ?? throw new ArgumentNullException(nameof(action)));
@@ -97,6 +126,10 @@
     /// <summary>
     /// Signs the tokens with the credentials of the provider that <paramref name="providerFactory"/> gives.
     /// </summary>
+    /// <remarks>
+    /// The factory runs each time the credentials are asked for, so a factory that gives no provider
+    /// only comes to light in <see cref="GetSigningCredentialsAsync"/>, which throws then.
+    /// </remarks>
     public void SetSigningCredentialsProvider(Func<ISigningCredentialsProvider> providerFactory)
     {
         _signingCredentialsProviderFactory = providerFactory ?? throw new ArgumentNullException(nameof(providerFactory));
@@ -111,7 +144,8 @@
     }
 
     /// <summary>
-    /// Gets the claim type map with the map actions applied.
+    /// Gets the claim type map with the map actions applied; throws when the actions leave a claim type
+    /// without a claim name.
     /// </summary>
     public IDictionary<string, string> GetOutboundClaimTypeMap()
     {
@@ -122,6 +156,21 @@
             action(map);
         }
 
+        // Checked once at the end, since a later action may fill in what an earlier one left open.
+        var unnamedClaimTypes = map
+            .Where(mapping => mapping.Value is null)
+            .Select(mapping => $"'{mapping.Key}'")
+            .ToList();
+
+        if (unnamedClaimTypes.Count > 0)
+        {
+            var claimTypes = string.Join(", ", unnamedClaimTypes);
+
+            throw new InvalidOperationException(
+                $"The outbound claim type map actions of the JWT creator {DescribeCreator()} left no claim name for {claimTypes}. "
+                + "An action must set a claim name or remove the mapping.");
+        }
+
         return map;
     }
 
@@ -133,13 +182,33 @@
     /// <summary>
     /// Gets the signing credentials; throws when none are configured, since tokens are always signed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No credentials are configured, the provider factory gave no provider, or the provider gave no credentials.
+    /// </exception>
     public async Task<SigningCredentials> GetSigningCredentialsAsync()
     {
-        var provider = _signingCredentialsProviderFactory?.Invoke()
-            ?? throw new InvalidOperationException("No signing credentials are configured for the JWT creator.");
-
-        return await provider.GetSigningCredentialsAsync().ConfigureAwait(false)
-            ?? throw new InvalidOperationException("The signing credentials provider gave no credentials.");
+        if (_signingCredentialsProviderFactory is null)
+        {
+            throw new InvalidOperationException(
+                $"No signing credentials are configured for the JWT creator {DescribeCreator()}. "
+                + $"Call {nameof(SetSigningCredentials)} or {nameof(SetSigningCredentialsProvider)} on its options.");
+        }
+
+        var provider = _signingCredentialsProviderFactory.Invoke();
+        if (provider is null)
+        {
+            throw new InvalidOperationException(
+                $"The signing credentials provider factory of the JWT creator {DescribeCreator()} gave no provider.");
+        }
+
+        var signingCredentials = await provider.GetSigningCredentialsAsync().ConfigureAwait(false);
+        if (signingCredentials is null)
+        {
+            throw new InvalidOperationException(
+                $"The signing credentials provider '{provider.GetType()}' of the JWT creator {DescribeCreator()} gave no credentials.");
+        }
+
+        return signingCredentials;
     }
 
     /// <summary>
@@ -164,6 +233,17 @@
         }
     }
 
+    /// <summary>
+    /// Describes the creator in error messages by its issuer and audience, since the options do not hold its name.
+    /// </summary>
+    private string DescribeCreator()
+    {
+        var issuer = Issuer is null ? "no issuer" : $"issuer '{Issuer}'";
+        var audience = Audience is null ? "no audience" : $"audience '{Audience}'";
+
+        return $"({issuer}, {audience})";
+    }
+
     private sealed class FixedSigningCredentialsProvider : ISigningCredentialsProvider
     {
         private readonly SigningCredentials _signingCredentials;
